Closing idle sessions on an FTP connection is all or nothing today. After a burst of parallel transfers, an application can only drop every idle session and log in again. Let it close the surplus while keeping a chosen number of the most recently used ones.

CloseConnections takes no argument and passes straight to ClearConnections, which copies the whole of m_connections into a local list under m_connectionsLock and then empties the pool. With five idle clients, all five go. An application that wants to free server slots but expects to do more work soon has to pay for a new connect and login on its next operation. Its only other choice is to leave all five open.

I add an overload of CloseConnections that takes the number of idle clients to keep, and let ClearConnections do the selection. A permanent cap applied whenever a client is released is the obvious alternative, but it would put disconnects into the release path and force a policy on callers who only want to trim at a moment they choose. The selection belongs inside the existing lock, so the count and the removal see the same pool, while the disconnects remain outside it as the summary promises. Which clients survive matters too: released clients join the end of the list, so the front holds those idle the longest, and I take the surplus from there.

Take a pool of A, B, C, D, E in release order. Today the only call disconnects all of them. Keeping 2 gives a count of 3, so A, B and C go and D and E stay. Keeping 10 gives 5 minus 10, which Math.Max raises to 0, so nothing is closed. Keeping 0 gives a count of 5, the same result as the present call. A negative number has no sensible meaning, so the overload rejects it with ArgumentOutOfRangeException.

Other parts of the class call ClearConnections() with no argument, and the quick transfer code calls CloseConnections() the same way. A default of 0 on the private method keeps both meaning "close every idle client". Clients in use are not in the pool, so the number kept does not count them, and the documentation should say so. A test should pin down which clients survive, a number larger than the pool, zero, and the negative case.

@@ -63,6 +63,18 @@
       this.ClearConnections();
     }
 
+    /// <summary>
+    /// Disconnects the clients that have been idle the longest until at most idleToKeep idle
+    /// clients remain. Clients currently acquired stay connected and are not counted.
+    /// </summary>
+    public void CloseConnections( int idleToKeep )
+    {
+      if( idleToKeep < 0 )
+        throw new ArgumentOutOfRangeException( "idleToKeep", "The number of idle connections to keep cannot be negative." );
+
+      this.ClearConnections( idleToKeep );
+    }
+
     #endregion
 
     #region Public Events
@@ -516,10 +528,10 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the pool under the lock and disconnects outside it, so network calls do
-    /// not hold the lock. Disconnect errors are ignored.
-    /// </summary>
-    private void ClearConnections()
+    /// Takes all but idleToKeep clients out of the pool under the lock and disconnects them outside
+    /// it, so network calls do not hold the lock. Disconnect errors are ignored.
+    /// </summary>
+    private void ClearConnections( int idleToKeep = 0 )
     {
       List<FtpClient> clients = new();
 
@@ -527,11 +539,13 @@
 
       lock( m_connectionsLock )
       {
-        clients.AddRange( m_connections );
-        m_connections.Clear();
-      }
-
-      // disconnect everything from the server
+        // Released clients are added at the end, so the front holds the ones idle the longest.
+        int count = Math.Max( 0, m_connections.Count - idleToKeep );
+        clients.AddRange( m_connections.GetRange( 0, count ) );
+        m_connections.RemoveRange( 0, count );
+      }
+
+      // disconnect the removed clients from the server
 
       foreach( FtpClient client in clients )
       {
